The battle tests only ever shoot at enemies, so nothing checks what a missed shot does. A shot that hits nothing should leave the enemy counter and the gold bar unchanged and should pull the hit rate below 100%. Yet every hit-rate check expects a perfect score, and a regression that counted misses as hits would go unnoticed. Please add coverage for a clean miss on level 1 that then finishes the page as usual. Gold is also read by repeating the same split-and-parse inline, so comparing quoted numbers should become simpler and exact.

The tests drive a battle by feeding script commands to `Play.Run` and then reading single nodes back out of the returned tree with `Play.At`. Every shot goes through `Shoot(dx, dy, wait)`. It touches down at the screen centre, drags by the given pixels, releases, waits, and returns the tree. The comment above it gives the aiming scale: 68 px of drag is one unit across, 102 px is one unit up, and 51 px up reaches head height from the scope's start at y 1.2.

Each existing case aims at something: an enemy, a head, or a barrel. The hit-rate node `BattleUI/mingzhonglv/value` is only checked once, with `Assert.Contains("100%", ...)`, after two hits out of two shots. Under that check, a game that ignored misses, or counted every release as a hit, would pass. The same holds for the enemy counter and the gold bar. No case shows that a shot into empty space leaves them alone. That gap is real and it belongs to this file's job, so this is where I want the new coverage.

To miss on purpose I need a drag that cannot land on anything. Straight up works. A drag of 408 px up is 408 / 102 = 4 units, which puts the aim around y 5.2, far above the heads at roughly 1.2 + 0.5. A drag sideways might hit page 2's barrel or stray into scenery the tests know nothing about. Up is the one direction where the file's own numbers say nothing sits. I will wrap this in a small `Miss(double wait)` helper next to `Shoot`, so the intent reads at the call site and the 408 is explained once, in the same units as the comment above `Shoot`.

The second thing that needs work is reading numbers. `BarrelBlastAndGold` does `int.Parse(Play.At(t, "BattleUI/goldbar/gold").Split('"')[1])` twice. The new case needs the same parse for gold and also wants exact enemy counts, so a third and fourth copy would follow. `Money` already pulls a decimal from between the first pair of quotes. A sibling `Number(string line)` does the same for whole numbers and parses with `CultureInfo.InvariantCulture`, matching how `Money` parses. I will put it right after `Money` so the two parsers sit together. `Money` stays as it is because it trims the 元 and is decimal, so folding the two into one would only blur them.

I could have given `Shoot` an option to return a parsed count, or made `Enemies` return an int. Both would change what the existing cases get back. `Enemies` is used with `Assert.Contains("\"1\"", ...)` all over the file, and its doc comment describes exactly that use. So `Enemies` keeps returning the line. The doc comment gains a mention that tests can also pass it through `Number` for an exact comparison, and the header comment gets the same note, so neither goes stale.

The new case, `MissedShotKillsNothingAndLowersHitRate`, starts with `Battle()`. It reads gold from a plain `"tree"` run, then calls `Miss(1.3)`, which uses the same 1.3 s wait the first shot gets in `ShotsKillReloadAndClearThePage`. From that tree it checks the following. The enemy count is still exactly 2, since page 1 has two enemies, as the counter going to "1" and then "0" in the existing case shows. Gold equals the earlier reading. The hit-rate line no longer contains "100%". The bullet item has no `select` child, so the miss still spends the shot.

After that it does what the existing case does: it waits 2 s to reload, makes the centre kill, waits 2 s, and makes the `-204` kill with a 2.9 s wait. The counter should then read exactly 0, and the hit rate should still not read 100%, because it is two hits out of three shots. A 5 s wait later, the next page's two enemies should be counted, as in the existing case.

On the hit rate, I deliberately assert `DoesNotContain("100%")` and not a specific value. After one miss the true figure is 0%, but `Assert.Contains("0%", ...)` would also pass on "100%", since "100%" contains "0%". After two hits in three shots the figure is 66% or 67% depending on how the game rounds, and nothing in this file says which. "Not 100%" is the strongest claim I can make without guessing at formatting, and it is exactly the claim that fails if misses are not counted.

Here is the new helper on two examples. A counter line holding "2" gives `Number` the value 2, and `Assert.Equal(2, ...)` passes. The old-style `Assert.Contains("\"2\"", ...)` would pass too, so both styles agree there. A gold line holding "150" gives 150. Today's inline parse `int.Parse(line.Split('"')[1])` gives 150 as well, so `BarrelBlastAndGold` compares the same values as before. Only the spelling changes, and the `> gold` check is neither loosened nor tightened.

Some edge cases. If the miss happened to hit something, the counter would read 1 and `Assert.Equal(2, ...)` fails loudly, which is what I want. If the game keeps its hit rate blank until the first hit, `Play.At` still returns the node's line, because the node exists in the battle UI that the existing case reads after shooting. `DoesNotContain` on that line passes, which is acceptable, because the later check after two hits still has to show a non-perfect rate. If `Play.At` returned null for gold, `Number` would throw on `Split`, just as the inline parse does today. I add no guard, since a missing gold bar in battle is a failure the test should surface.

Timing follows the existing case closely on purpose. The same waits between the same two kill shots already clear the page there. The only addition is one extra shot and one 2 s reload before them. Enemies on page 1 appear to stand still, since the existing case hits the centre enemy 0.7 s in and the left one several seconds later. So a 4 s delay before the first kill should not move the target. I think that is probably right, and it will be clear when the case first runs.

Nothing else in the file changes behaviour. `Shoot`, `Battle`, `LevelOne`, `ToLevelTwoPageTwo`, `Money` and `Enemies` keep their signatures and results. The other four cases keep every assertion they have. The file already imports `System.Globalization` and `Xunit`, so the new helper and case need no new imports. The new case pins down three things: a miss kills nothing, a miss earns no gold, and a miss is counted against the hit rate. After it, the page still clears normally.

@@ -4,7 +4,8 @@
  * when the node is absent. The helpers build on one another. Battle starts a new game and enters
  * level 1. LevelOne clears that level, and ToLevelTwoPageTwo goes on into level 2 and clears its
  * first page. Each test therefore starts from a known point in the game. Checks compare quoted
- * values in the tree, such as the enemy count, gold and money.
+ * values in the tree, such as the enemy count, gold and money; some checks read the quoted value as a
+ * whole number so they can compare it exactly or against an earlier reading.
  */
 using System.Globalization;
 using Xunit;
@@ -21,8 +22,15 @@
 		return Play.Run("down 360 640", "wait 0.5", "drag " + dx + " " + dy, "wait 0.2", "up", "wait " + wait.ToString(CultureInfo.InvariantCulture), "tree");
 	}
 
+	// A shot that hits nothing: 408 px up is 4 units above the start height of 1.2 (408 / 102 = 4), well over
+	// every enemy's head, with nothing placed up there. Returns the tree after the wait.
+	static string Miss(double wait)
+	{
+		return Shoot(0, 408, wait);
+	}
+
 	/// <summary>
-	/// Tests match the counter's quoted number, for example "\"1\"".
+	/// Tests match the counter's quoted number, for example "\"1\"", or read it with Number to compare it exactly.
 	/// </summary>
 	static string Enemies(string tree)
 	{
@@ -67,6 +75,13 @@
 		return decimal.Parse(line.Split('"')[1].TrimEnd('元'), CultureInfo.InvariantCulture);
 	}
 
+	// The whole number between a line's first pair of quotes, such as the enemy count or the gold. For
+	// example, a line holding "150" gives 150.
+	static int Number(string line)
+	{
+		return int.Parse(line.Split('"')[1], CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void ShotsKillReloadAndClearThePage()
 	{
@@ -88,6 +103,30 @@
 	}
 
 	[Fact]
+	public void MissedShotKillsNothingAndLowersHitRate()
+	{
+		Battle();
+		int gold = Number(Play.At(Play.Run("tree"), "BattleUI/goldbar/gold"));
+		string t = Miss(1.3);
+		// Both of page 1's enemies are still counted and the miss earns no gold.
+		Assert.Equal(2, Number(Enemies(t)));
+		Assert.Equal(gold, Number(Play.At(t, "BattleUI/goldbar/gold")));
+		// "0%" would also match "100%", so the check is that the rate is no longer perfect.
+		Assert.DoesNotContain("100%", Play.At(t, "BattleUI/mingzhonglv/value"));
+		// The miss still spends the bullet; the 2 s wait below reloads it.
+		Assert.Null(Play.At(t, "BattleUI/Com_bullet_1/list/Com_bullet_item/select"));
+		Play.Run("wait 2");
+		Assert.Equal(1, Number(Enemies(Shoot(0, 0, 1.3))));
+		Play.Run("wait 2");
+		t = Shoot(-204, 0, 2.9);
+		Assert.Equal(0, Number(Enemies(t)));
+		// Two hits out of three shots stay below 100%.
+		Assert.DoesNotContain("100%", Play.At(t, "BattleUI/mingzhonglv/value"));
+		// After 5 s the next page's two enemies are counted, as after a clean page.
+		Assert.Equal(2, Number(Enemies(Play.Run("wait 5", "tree"))));
+	}
+
+	[Fact]
 	public void BarrelBlastAndGold()
 	{
 		Assert.Contains("\"0\"", Enemies(LevelOne()));
@@ -95,10 +134,10 @@
 		Shoot(0, 51, 3);
 		string t = Shoot(-170, 0, 9);
 		// Gold is read before the next shot so the later check can show that the kill raised it.
-		int gold = int.Parse(Play.At(t, "BattleUI/goldbar/gold").Split('"')[1]);
+		int gold = Number(Play.At(t, "BattleUI/goldbar/gold"));
 		t = Shoot(0, 0, 2);
 		Assert.Contains("\"2\"", Enemies(t));
-		Assert.True(int.Parse(Play.At(t, "BattleUI/goldbar/gold").Split('"')[1]) > gold);
+		Assert.True(Number(Play.At(t, "BattleUI/goldbar/gold")) > gold);
 	}
 
 	[Fact]
